The graph designer tests cover adding a legend only while the page of the graph the dialog was opened for is showing. Only an axis is tried from a child graph's page. A legend that landed on the wrong graph there would go unnoticed. Cover adding a legend from a child graph's page, and make these cases fail clearly when the child's page cannot be reached.

The dialog can be opened for one graph and then switched to the page of another, and the add commands are expected to follow the active page. The child graph test proves this for one command only: it opens the designer on D.Graph, walks all the pages, makes the one whose graph frame shows Child active and clicks AxLeft. The legend test, as its name says, is about putting one legend on the graph, and it opens the designer for D.Graph without a child in play. A legend button that always used the graph the dialog was opened for could therefore pass here.

The missing case needs the same page switch, so I want that walk in one place instead of a second copy. ShowPageOf takes the dialog and the wanted graph and keeps the loop and its comparison as they are. The five lines that set up the child graph I leave repeated in the new test: they are plain arrangement, and each test then shows exactly what graph it starts from. Stretching the axis test to add a legend as well would be shorter, but a failure of one command would then hide the other.

The present walk has a weakness of its own: it says nothing when no page matches. Suppose the first page shows D.Graph and the second shows Child. Both the present loop and ShowPageOf make the second page active, and AxLeft is clicked there. Now suppose there is no page for Child. Today the loop ends with the active page untouched, AxLeft is clicked on whatever page that is, and the trouble appears only later, at the name lookup or the check on Axis.Parent, looking like a misplaced axis. With ShowPageOf, the closing check compares the active page's graph with the wanted one and stops the test before any button is used. If the active page had no graph frame at all, that line would still fail, though with a null reference instead of a neat comparison.

The new test pins down two things after the press: Legend.Graph is Child, and the page then showing is the legend page for that same legend. If the button used D.Graph instead, the first of these would fail, since D.Graph and Child are different objects. I look the legend up as Legend1 because it should be the first one the designer names on a fresh form. That the legend button follows the active page the way AxLeft does is probably so, and running the test is what settles it.

I leave the axis assertions alone, so that case keeps every check it has and gains the one on the page. The button state and the legend's position do not depend on which page is chosen in any way I need here, so I do not repeat them for the child.

@@ -141,16 +141,40 @@
 		Child.PrimaryYAxis = ChildY;
 		Design(D.Graph, F =>
 		{
-			// Makes the page whose graph frame shows Child the active one, so AxLeft works on
-			// Child rather than on D.Graph.
-			for (int I = 0; I < F.SettingsTab.PageCount; I++)
-				if (F.SettingsTab.get_Pages(I).FindChildControl("GraphFrame") is TGraphFrame Frame && Frame.Graph == Child)
-					F.SettingsTab.ActivePage = F.SettingsTab.get_Pages(I);
+			ShowPageOf(F, Child);
 			F.AxLeft.Click();
 			TRtAxis Axis = (TRtAxis)D.Designer.GetComponent("LeftAxis1");
 			Assert.Same(Child, Axis.Parent);
 			Assert.True(Child.FAxes.IndexOf(Axis) >= 0);
 			Assert.True(D.Graph.FAxes.IndexOf(Axis) < 0);
+		});
+	}
+
+	// Makes the page whose graph frame shows Graph the active one, so the add buttons work on
+	// Graph rather than on the graph the dialog was opened for.
+	static void ShowPageOf(TDsgnGraphEdit F, TRtGraph2D Graph)
+	{
+		for (int I = 0; I < F.SettingsTab.PageCount; I++)
+			if (F.SettingsTab.get_Pages(I).FindChildControl("GraphFrame") is TGraphFrame Frame && Frame.Graph == Graph)
+				F.SettingsTab.ActivePage = F.SettingsTab.get_Pages(I);
+		Assert.Same(Graph, ((TGraphFrame)F.SettingsTab.ActivePage.FindChildControl("GraphFrame")).Graph);
+	}
+
+	[Fact]
+	public void LegendAddedOnAChildGraphPageBelongsToThatGraph()
+	{
+		TRtGraph2D Child = D.Create<TRtGraph2D>(D.Form);
+		TRtAxis ChildY = D.Create<TRtAxis>(Child);
+		ChildY.Position = TRtAxisPosition.Left;
+		Child.PrimaryXAxis = D.XAxis;
+		Child.PrimaryYAxis = ChildY;
+		Design(D.Graph, F =>
+		{
+			ShowPageOf(F, Child);
+			Press(F.AddLegendButton);
+			TRtLegend Legend = (TRtLegend)D.Designer.GetComponent("Legend1");
+			Assert.Same(Child, Legend.Graph);
+			Assert.Same(Legend, ((TLegendFrame)F.SettingsTab.ActivePage.FindChildControl("LegendEdit")).Legend);
 		});
 	}
 
